When a step in the login-screen tests goes wrong, the failure says almost nothing. A wait that runs out of time reports only "timed out", whatever it was waiting for. Button clicks outside the waits are not checked at all, so a missed one turns up later as an unrelated failure.

A failed wait should say what it was waiting for and what the screen showed at that moment. A click that does not land should fail the test at that click, with the same detail. The scenarios, the existing checks and the five-second limit stay as they are.

The wait helper in LoginScreen takes a bare condition, loops until it holds, and on every pass asserts that the clock is still before the deadline, with the fixed text "timed out". The helper has no idea what the condition means, so it cannot say more. A reader of a failed run has to go from the line number to the test, and even then does not learn whether the game was stuck on the login panel, on the creation part or somewhere else.

The second gap is in the clicks. NGUIHost.Click returns a bool, which the tests already rely on when they pass it as the wait condition for Career1 and Career3. Yet the clicks on LoginBtn, CreateBtn, DeleteBtn, Female, NewRoleBtn and Career2 throw that result away. If one of those paths stops matching, the test carries on as though the person had pressed the button.

Take the delete case. Suppose the click on DeleteBtn returns false. Today nothing happens at that line, the next wait keeps looking for Role0 to go away, and after five seconds the test fails with "timed out". That looks like a server or dispatch fault when the button was simply never pressed. With a checked click the test stops at once with "could not click UI Root/Camera/CharacterBuilder/Select/DeleteBtn; the screen shows:" followed by the listing, and that is where the investigation should start.

The other example is a wait that really does expire. If the Monk role never gets listed, the present message is again just "timed out". Under the new lines it reads "timed out waiting for UI Root/Camera/CharacterBuilder/Select/Role0/Label: label "Monk Lv.1"; the screen shows:" and then the listing. If the label reads differently from what the test expects, the two texts sit next to each other in one message.

I give RunUntil a required description as its first argument instead of an optional one. LoginScreen is a private class, so only these tests can call it, and an optional text would let the next wait slip back to an anonymous time-out. Most of the waits have one of two shapes, though: a piece of text appearing in the listing, or a click that succeeds once its target exists. For those I add RunUntilShown and RunUntilClicked, which build the description from the same string they test. The description then cannot drift from the condition. Only the wait for Role0 to disappear needs its own wording.

For the immediate clicks I could wrap each call in Assert.True, but that would report only that a value was false, without the path. A Click method on LoginScreen carries the path and the screen in its message and keeps the test bodies as short as they are now. It has to stay distinct from RunUntilClicked: one says the target must already be there, the other says it may still be on its way. Turning every click into a wait would be more forgiving, but it would blur that difference and could hide a screen that comes up late.

The screen listing must not be built on every frame just in case it is needed. Arguments to Assert.True are evaluated whether or not the assertion fails, so passing the report directly would list the screen once per pass of the loop. I work out the bool first and build the report only when it is false. The same form serves Click, and one Report method joins the failure to the listing so that both read alike.

The timing rules do not move. The condition is still tried before the clock, so a wait whose condition already holds never looks at the deadline, and the deadline is still five seconds from the start of the wait. The text matching still goes through Contains with the same strings, and RunUntilClicked still stops at the first click that succeeds, so it does not press a career twice. The message keeps "timed out" at its front.

One thing has to be checked when the tests run: the clicks whose results are ignored now become requirements. The expected model after Female and the expected char_2_2 after Career2 suggest those clicks do land today, and Career1 and Career3 show that a successful click on this screen returns true. The others are probably the same. If one returns false while the test still passes, that is worth knowing about, not something to relax again.

These are tests themselves, so I do not add a test of the helper. What I would confirm by hand is each failure path: misspell a button path and see the test stop at that click with the path in the message, then wait for a text that never comes and see both the text and the listing in the time-out. The typing calls stay as they are, since I do not know what they return. A typing step that goes astray should still surface at the following wait, now with the screen beside it.

@@ -60,14 +60,40 @@
                 PlayerLoop.RunFrames(1);
             }
 
-            public void RunUntil(Func<bool> done)
+            /// <summary>
+            /// Clicks something that must be there already; a click that fails ends the test.
+            /// </summary>
+            public void Click(string path)
+            {
+                bool clicked = NGUIHost.Click(path);
+                Assert.True(clicked, clicked ? null : Report("could not click " + path));
+            }
+
+            public void RunUntilClicked(string path)
+            {
+                RunUntil("a click on " + path, () => NGUIHost.Click(path));
+            }
+
+            public void RunUntilShown(string text)
+            {
+                RunUntil(text, () => NGUIHost.Screen().Contains(text));
+            }
+
+            private static string Report(string failure)
+            {
+                return failure + "; the screen shows:\n" + NGUIHost.Screen();
+            }
+
+            public void RunUntil(string awaited, Func<bool> done)
             {
                 DateTime end = DateTime.UtcNow.AddSeconds(5);
                 while (!done())
                 {
                     // Once five seconds of wall time have passed, this assertion throws and fails
-                    // the test with "timed out".
-                    Assert.True(DateTime.UtcNow < end, "timed out");
+                    // the test with what was awaited. The screen is listed only then, not on
+                    // every frame.
+                    bool inTime = DateTime.UtcNow < end;
+                    Assert.True(inTime, inTime ? null : Report("timed out waiting for " + awaited));
                     PlayerLoop.RunFrames(1);
                     // Sleeping between frames lets the server's replies arrive without spending
                     // many frames.
@@ -92,8 +118,8 @@
             {
                 // No account was typed, so the login goes out with an empty name, and the error
                 // text shown comes from the server's reply.
-                NGUIHost.Click("UI Root/Camera/LoginPanel/LoginBtn");
-                game.RunUntil(() => NGUIHost.Screen().Contains("账号不合法"));
+                game.Click("UI Root/Camera/LoginPanel/LoginBtn");
+                game.RunUntilShown("账号不合法");
                 // LoginPanel still existing and no CharacterBuilder instance mean the game never
                 // left the login screen.
                 Assert.NotNull(LoginPanel.Instance);
@@ -108,17 +134,17 @@
             {
                 // The trailing newline submits the field, which is what sends the login.
                 NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "tester\n");
-                // Click is used as the wait condition: it fails until Career1 exists, so the wait
-                // both lasts until the role screen appears and picks career 1.
-                game.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career1"));
+                // The click itself is the wait condition: it fails until Career1 exists, so the
+                // wait both lasts until the role screen appears and picks career 1.
+                game.RunUntilClicked("UI Root/Camera/CharacterBuilder/Create/Career1");
                 NGUIHost.Type("UI Root/Camera/CharacterBuilder/Create/Name", "Old");
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn");
-                game.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/CharacterBuilder/Select/Role0/Label: label \"Old Lv.1\""));
-
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/DeleteBtn");
+                game.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn");
+                game.RunUntilShown("UI Root/Camera/CharacterBuilder/Select/Role0/Label: label \"Old Lv.1\"");
+
+                game.Click("UI Root/Camera/CharacterBuilder/Select/DeleteBtn");
                 // Role0 dropping out of the listing shows the delete went to the server and its
                 // answer was applied.
-                game.RunUntil(() => !NGUIHost.Screen().Contains("Role0"));
+                game.RunUntil("Role0 to leave the screen", () => !NGUIHost.Screen().Contains("Role0"));
                 // With no role left, the creation part with its CreateBtn is shown again.
                 Assert.Contains("UI Root/Camera/CharacterBuilder/Create/CreateBtn: button", NGUIHost.Screen());
             }
@@ -180,19 +206,19 @@
                 NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "modeller\n");
                 // Career3 with the starting gender gives char_3_1, and Female then turns it into
                 // char_3_2.
-                game.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career3"));
+                game.RunUntilClicked("UI Root/Camera/CharacterBuilder/Create/Career3");
                 Assert.Equal("char_3_1", ModelsShown());
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Female");
+                game.Click("UI Root/Camera/CharacterBuilder/Create/Female");
                 Assert.Equal("char_3_2", ModelsShown());
 
                 NGUIHost.Type("UI Root/Camera/CharacterBuilder/Create/Name", "Monk");
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn");
-                game.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/CharacterBuilder/Select/Role0/Label: label \"Monk Lv.1\""));
+                game.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn");
+                game.RunUntilShown("UI Root/Camera/CharacterBuilder/Select/Role0/Label: label \"Monk Lv.1\"");
                 Assert.Equal("char_3_2", ModelsShown());
                 // A new role's creation part starts from what was chosen last.
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/NewRoleBtn");
+                game.Click("UI Root/Camera/CharacterBuilder/Select/NewRoleBtn");
                 // Career 2 keeps the female choice made for the last role, which gives char_2_2.
-                NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career2");
+                game.Click("UI Root/Camera/CharacterBuilder/Create/Career2");
                 Assert.Equal("char_2_2", ModelsShown());
             }
         }
